The wording code behind the turn line repeats itself: the opening break asks the same "is this you?" question separately for the subject and the verb, and the foul name is looked up in two branches. Simplify it so each phrase is easy to read and reword, with every displayed text unchanged.

The opening-break headline is glued together from `Name`, a space and a verb picked by `Plural`. But `Plural` does nothing except return `IsYou`, and `Name` asks `IsYou` as well, so one decision is taken twice for a two-word phrase. `Name` also carries a `capital` flag whose lowercase branch the opening break never needs, because it passes `true`. The foul headline has a similar habit: both arms of the conditional call `OfficialRules.ShortName(foul)`, and the only real difference is the " — Ball in Hand" ending.

I prefer to ask `IsYou` once and choose between two whole phrases. Subject and verb then cannot disagree, and the wording can be read straight off the code. Keeping `Name` and merely dropping its flag would still leave the verb to be chosen separately. For the foul, I start from the short name and append the ending when a ball-in-hand zone is granted, which matches what the comment above it already says.

For a local human outside two-player mode, the present code joins "You", " " and "break" into "You break"; the new code returns "You break" directly. For a player named "Player 1" in a two-player game, `IsYou` is false, so both give "Player 1 breaks". An existing test expects exactly that headline, so it has to keep passing. If a foul's short name were "Scratch", both forms would give "Scratch — Ball in Hand" with a zone granted and plain "Scratch" when the zone is `None`.

The kitchen suffix depends on its own comparison and goes into the second line of text, so it needs no adjustment. `Name` and `Plural` are private, so the compiler will flag any leftover call. Beyond the two-player headline, a test should pin down "You break" for a local human in another mode, and a foul both with and without ball in hand, since those are the branches being rewritten.

@@ -122,17 +122,16 @@
 
             // The opening break: nobody has played yet, so there is no foul to report.
             if (game.ShotCount == 0)
-                return (Name(players, p, true) + " " + (Plural(players, p) ? "break" : "breaks"),
-                        "Place the cue ball behind the head string");
+                return (WhoseBreak(players, p), "Place the cue ball behind the head string");
 
             var foul = rules.LastFoul;
 
             if (foul != Foul.None) {
                 // Ball in hand is spelled out only when a zone is granted; the kitchen also says
                 // where to place the ball.
-                string gives = game.BallInHand != BallInHandZone.None
-                    ? OfficialRules.ShortName(foul) + " — Ball in Hand"
-                    : OfficialRules.ShortName(foul);
+                string gives = OfficialRules.ShortName(foul);
+                if (game.BallInHand != BallInHandZone.None)
+                    gives += " — Ball in Hand";
                 string where = game.BallInHand == BallInHandZone.Kitchen
                     ? " · behind the head string" : "";
                 return (gives, whose + where);
@@ -153,10 +152,11 @@
         bool IsYou(IPoolPlayerInfo players, int p)
             => game.Mode != GameMode.TwoPlayer && players.IsHuman(p) && game.IsLocallyControlled(p);
 
-        string Name(IPoolPlayerInfo players, int p, bool capital)
-            => IsYou(players, p) ? (capital ? "You" : "you") : players.PlayerName(p);
-
-        bool Plural(IPoolPlayerInfo players, int p) => IsYou(players, p);
+        /// <summary>
+        /// The opening headline, as whole phrases so that subject and verb always agree.
+        /// </summary>
+        string WhoseBreak(IPoolPlayerInfo players, int p)
+            => IsYou(players, p) ? "You break" : players.PlayerName(p) + " breaks";
 
         void Show((string, string) text) {
             Headline.text = text.Item1;
